A token's recorded status in a clause depends on the order and number of calls that mark it. A repeated or out-of-order mark silently overwrites a START or END that was already recorded, so a token can end up marked as inside, or as only ending, a clause it both starts and ends. Marks should combine, so that no clause boundary a token has been given is ever lost.

Each setter stores its own status outright. `setInStructure` writes INSIDE and `setStartStructure` writes START, whatever the dictionary already holds. `setEndStructure` is the only one that looks at the current value, and it only checks for START. A token that is already START_AND_END therefore drops to END when it is ended a second time. These calls happen while SQLStructure walks the statement, probably in more than one pass, and a single token can be both the keyword and the last token of a clause. So the same token can receive several marks for one KN, and the outcome depends on their order.

Here are some sequences for one KN. Start, then end, then end again ends as END today; START_AND_END is lost. Start, then in gives INSIDE, so the START is gone. End, then start gives START, so the END is gone. With merged marks these become START_AND_END, START and START_AND_END. A token that is only ever marked in stays INSIDE, and a first end with no earlier start stays END, as the class summary describes.

I want one place that combines the status a token already has with the newly marked one. The token starts the clause if the old status was START or START_AND_END, or the new mark is START. It ends the clause if the old status was END or START_AND_END, or the new mark is END. Both together give START_AND_END, one alone gives START or END, and neither gives the new mark unchanged. That last branch keeps the OUTSIDE-to-INSIDE case exactly as it is.

The class already handles start-then-end inside `setEndStructure`, so I could add matching special cases to the other two setters. That spreads three slightly different rule sets over three methods, and they would drift apart. I could also throw when a boundary would be overwritten. But I cannot tell which call orders SQLStructure relies on, and a parse should not fail over two marks that can simply be combined. A private helper that all three setters call keeps the rule in one spot. The debug `addStack` call in each setter stays where it is.

Callers see nothing new through `isInStructure` or `isInStructOnSameLvlAsMasterKeyword`. Every non-OUTSIDE status counts as in the clause both before and after, so what TokenInit and TokenList set up behaves the same. The fix only keeps the stored status true to every mark the token received, for anything that inspects it. The summary on `setEndStructure` does not say whether START_AND_END depends on the order of the start and the end, so it needs rewording to cover any order. A test should go through each pair of marks in both orders for one KN. It should assert that any mix of START and END settles on START_AND_END, that START or END survive a later INSIDE, and that repeating a mark leaves the status unchanged.

@@ -41,7 +41,7 @@
                 token.dbg.addStack(kn);
             }
 
-            structures[kn] = Status.INSIDE;
+            mark(kn, Status.INSIDE);
         }
 
         public virtual void setStartStructure(KN kn)
@@ -51,11 +51,12 @@
                 token.dbg.addStack(kn);
             }
 
-            structures[kn] = Status.START;
+            mark(kn, Status.START);
         }
 
         /// <summary>
-        /// A clause that starts and ends on the same token becomes START_AND_END.
+        /// A clause that starts and ends on the same token becomes START_AND_END, whichever of
+        /// the two is marked first.
         /// </summary>
         public virtual void setEndStructure(KN kn)
         {
@@ -64,14 +65,7 @@
                 token.dbg.addStack(kn);
             }
 
-            if (get(kn) == Status.START)
-            {
-                structures[kn] = Status.START_AND_END;
-            }
-            else
-            {
-                structures[kn] = Status.END;
-            }
+            mark(kn, Status.END);
         }
 
         /// <summary>
@@ -100,5 +94,33 @@
         {
             return isInStructure(kn) && sameBrLvlAsMasterKeyword;
         }
+
+        /// <summary>
+        /// Combines the status a token already has in a clause with a newly marked one, so that a
+        /// repeated or out-of-order call never drops a START or END that was set before.
+        /// </summary>
+        private void mark(KN kn, Status marked)
+        {
+            Status current = get(kn);
+            bool starts = current == Status.START || current == Status.START_AND_END || marked == Status.START;
+            bool ends = current == Status.END || current == Status.START_AND_END || marked == Status.END;
+
+            if (starts && ends)
+            {
+                structures[kn] = Status.START_AND_END;
+            }
+            else if (starts)
+            {
+                structures[kn] = Status.START;
+            }
+            else if (ends)
+            {
+                structures[kn] = Status.END;
+            }
+            else
+            {
+                structures[kn] = marked;
+            }
+        }
     }
 }
